The starting-supplies list in character creation is fixed at six rows. If the supplies catalog has more than six entries, the rest can never be picked and nothing on screen says they exist. If it has fewer than six, building the menu fails outright. The list should offer every catalog entry, showing at most six rows at once. It should scroll to follow the current choice and respond to the mouse wheel, with a visible sign of position when there is more to see. A six-entry catalog should look and behave as it does today.

The number six is written into this menu in three places that have to agree: the constructor allocates `new MenuItem[6]` and fills it from the first six `SuppliesCatalog.supplies` entries, `totalHeight` is six times the row height, and the draw loop runs from 0 to 5. Nothing compares any of them with the size of the catalog, so the menu is only right when the catalog happens to hold exactly six entries.

The two ways of being wrong differ in severity. With four entries the constructor asks for `supplies[4]` and throws. I know that `MenuMgr` creates this level as `menuLevel[LEVEL_SELECT_SUPPLIES]`, so the failure probably hits menu setup itself, well before anyone opens the list. With eight entries nothing fails, but entries 6 and 7 get no item and no row, and the player has no hint that they are missing.

The first half of the cure is to size `item` from the catalog. `System.Linq` is already imported, so `Count()` gives the number whether the collection is an array or a list. Items stay in catalog order, which keeps an item's index equal to its catalog index, so `selected` still means the same thing and the first six choices keep their numbers.

The second half is the drawing. Simply letting the panel grow with the catalog is tempting, because the top is already computed by subtracting `totalHeight` from a fixed bottom. But at `hdFactor` 1 each entry adds 36 units upward, and a dozen entries would make a panel of 432 units climbing over whatever sits above it. A window of at most six rows keeps today's footprint as the upper limit, and a shorter catalog just gives a shorter panel resting on the same bottom edge.

The window needs one piece of state, the index of its top row, which I call `firstRow`. In the loop, the on-screen position and the item index become two separate numbers: `row` places the rectangle and the text, and `i = firstRow + row` picks the label, the highlight strength and the value that hovering selects. Mixing those up is the easiest mistake here, since today one variable serves both purposes, and the text offset in particular has to use `row`.

I want the window to follow `selected` rather than have its own navigation. Keyboard and pad movement probably happens in the base class and is bounded by the length of `item`; that still has to be checked, because a hidden limit of six there would keep the new entries out of reach. Given that, it is enough to adjust `firstRow` at each draw so that `selected` lies inside the window. It also copes with wrapping from the last entry to the first, because the rule looks only at where `selected` is now and not at how it got there.

Take eight entries at `hdFactor` 1, with `selected` going from 5 to 6. Under the present lines there is no item 6 at all. Under the new ones, `firstRow` becomes the larger of 6 - 6 + 1 and the smaller of 0 and 6, which is 1, so the rows show entries 1 to 6. The panel is still 216 units tall. The thumb of the scroll bar is 216 * 6 / 8 = 162 units tall and sits 27 units down, halfway along its 54 units of travel.

A mouse user needs another route, since hovering can only reach rows that are already drawn. The wheel is the natural one, and XNA's `Mouse.GetState()` supplies it through an import the file already has. The value it reports is a running total, so I keep the last value seen and turn the difference into whole notches of 120. Any remainder carries over, so a device that sends smaller steps still scrolls in the end.

That running total has a trap: the wheel may turn while this list is closed, and the first draw afterwards would see the whole difference at once. Resetting the baseline whenever `transMode` is not 0, or whenever the pointer is away from the list, avoids it, provided the level is drawn during its opening transition, which the `alpha` argument makes likely. If that turned out to be false, the worst result would be one jump, still clamped to the ends of the list.

When the wheel moves the window, `selected` can fall outside it, and the next draw would then pull the window straight back. So after scrolling I clamp `selected` into the visible range. With the pointer on the third row and `firstRow` at 0, one notch down gives `firstRow` 1, and the hover test in the same draw then picks entry 3 where it had picked entry 2. With the pointer over the bar instead, no row is hovered, and the clamp alone keeps the choice on screen.

Both ways of changing the choice with the mouse must set `needsEquipmentUpdate` on the `CreateCharacter`, or the preview could lag behind the list. The hover code already does this only when the row differs, so I move that check and assignment into a small helper and use it for the wheel as well. Hovering keeps its current behaviour, including the fact that a pointer resting on a row reclaims the choice on every draw; that is a separate question and I leave it alone.

The scroll bar is drawn only when there are more entries than rows, with the same `InterfaceRender.DrawRect` calls the panel and rows use. It sits just right of the panel, 8 units wide, so the rows keep their width and labels keep their space. That position creates one more case: a click that misses every row queues a cancel, and a click on the bar would close the list. I therefore count the bar as part of the list for that test. How the rectangle art looks at such a narrow width needs a look on screen.

With exactly six entries, `item.Length - rows` is 0, so `firstRow` can only be 0, the clamp leaves any valid `selected` where it is, no bar is drawn and the wheel does nothing. The panel height is again six times the row height. The thing to confirm outside this class is that every entry in the catalog is meant to be a starting choice and is filled in, and that `CreateCharacter` accepts an index above 5 in `startingSupplies`.

Tests should pin down the window arithmetic at catalog sizes of four, six and eight: construction succeeds at each size, and the number of rows is four, six and six. For eight, moving `selected` through 5, 6, 7 and then 0 should give `firstRow` values of 0, 1, 2 and 0. By hand, I would check that scrolling past either end stops cleanly, that wheel movement made before opening the list has no effect, and that a click on the bar leaves the list open while a click elsewhere outside still cancels.

@@ -1,11 +1,13 @@
 /*
- * Shows a list of six starting-supply choices over the CreateCharacter at menuLevel[3]. The labels
- * come from the first six SuppliesCatalog entries. While transMode is 0, each update writes
+ * Shows every SuppliesCatalog entry as a starting-supply choice over the CreateCharacter at
+ * menuLevel[3], at most six rows at a time. The rows follow selected and the mouse wheel, and a
+ * scroll bar appears when there are more than six. While transMode is 0, each update writes
  * selected into cc.startingSupplies, runs cc's own update and, when the choice has changed,
  * refreshes each cloth piece of the preview. Hovering a row in draw also sets
  * needsEquipmentUpdate. Select calls ConfirmChange and Cancel calls CancelChange, and both return
  * to level 3.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,15 +24,22 @@
 {
     public class SelectSupplies : MenuLevel
     {
+        // Most rows shown at once; a longer catalog scrolls.
+        private const int MAX_ROWS = 6;
+        // ScrollWheelValue changes by this much per notch of the wheel.
+        private const int WHEEL_NOTCH = 120;
+
+        // Index of the item drawn in the top row.
+        private int firstRow = 0;
+        private int lastWheel = 0;
 
         public SelectSupplies()
         {
             showParent = 3;
             hijackDraw = true;
-            // Needs at least six SuppliesCatalog entries; fewer would make the constructor index
-            // past the catalog.
-            item = new MenuItem[6];
-            for (int i = 0; i < 6; i++)
+            // One item per catalog entry, so an item's index is also its catalog index.
+            item = new MenuItem[SuppliesCatalog.supplies.Count()];
+            for (int i = 0; i < item.Length; i++)
             {
                 item[i] = new MenuItem(i, SuppliesCatalog.supplies[i].name.ToString());
             }
@@ -42,26 +51,26 @@
             float height = 36f * hdFactor;
             bool drawn = false;
             int width = (int)(200f * hdFactor);
-            // Six rows of 36 units each make 216 at hdFactor 1. The panel's top is found by
-            // subtracting this height, so its bottom stays at screen centre minus 131 units plus
-            // CreateCharacter.LINE times 9, and the list grows upward from there.
-            int totalHeight = 6 * (int)height;
+            int rows = Math.Min(MAX_ROWS, item.Length);
+            // Six rows of 36 units each make 216 at hdFactor 1, the tallest the panel gets. Its top
+            // is found by subtracting this height, so its bottom stays at screen centre minus 131
+            // units plus CreateCharacter.LINE times 9, and the list grows upward from there.
+            int totalHeight = rows * (int)height;
             Rectangle mResultRect = new Rectangle((int)(MapEdit.ScrollManager.screenSize.X / 2f - width / 2 - 164f * hdFactor - 24f * hdFactor), (int)(MapEdit.ScrollManager.screenSize.Y / 2f - 131f * hdFactor + (int)CreateCharacter.LINE * 9 - totalHeight), (int)(width + 2 * hdFactor), totalHeight);
             InterfaceRender.DrawRect(mResultRect, alpha * 0.95f);
+            Rectangle barRect = new Rectangle(mResultRect.Right, mResultRect.Y, (int)(8f * hdFactor), totalHeight);
+            ScrollRows(p, Rectangle.Union(mResultRect, barRect), rows);
             int extraSpace = 0;
-            for (int i = 0; i < 6; i++)
+            for (int row = 0; row < rows; row++)
             {
-                Rectangle mRect = new Rectangle(mResultRect.X, mResultRect.Y + extraSpace + i * (int)height, (int)(200f * hdFactor), (int)(36f * hdFactor));
+                int i = firstRow + row;
+                Rectangle mRect = new Rectangle(mResultRect.X, mResultRect.Y + extraSpace + row * (int)height, (int)(200f * hdFactor), (int)(36f * hdFactor));
                 // selected and needsEquipmentUpdate change only when the hovered row differs from
                 // the current one, so the flag is set once per change, not on every frame.
                 if (MouseMgr.IsMouseInRect(p, mRect))
                 {
                     drawn = true;
-                    if (selected != i)
-                    {
-                        selected = i;
-                        ((CreateCharacter)p.menuMgr.menuLevel[3]).needsEquipmentUpdate = true;
-                    }
+                    ChooseRow(p, i);
                     if (MouseMgr.isClick)
                     {
                         p.keyQueueAccept = true;
@@ -69,15 +78,50 @@
                 }
                 InterfaceRender.DrawRect(mRect, alpha * (0.5f + item[i].sel * 0.5f), 1);
                 Text.DrawText(item[i].str[0], new Vector2(mResultRect.X + 4 * hdFactor,
-                    mResultRect.Y + extraSpace + 17f * hdFactor + i * height), new Color(1, 1, 1, alpha * (item[i].sel * 0.5f + 0.5f)), 0.55f * hdFactor, 0, 185 * scale * hdFactor);
+                    mResultRect.Y + extraSpace + 17f * hdFactor + row * height), new Color(1, 1, 1, alpha * (item[i].sel * 0.5f + 0.5f)), 0.55f * hdFactor, 0, 185 * scale * hdFactor);
             }
-            // drawn is true when the mouse was over any row this frame; a click anywhere else
-            // queues a cancel.
+            if (item.Length > rows)
+            {
+                int thumbHeight = barRect.Height * rows / item.Length;
+                int thumbY = barRect.Y + (barRect.Height - thumbHeight) * firstRow / (item.Length - rows);
+                InterfaceRender.DrawRect(barRect, alpha * 0.95f);
+                InterfaceRender.DrawRect(new Rectangle(barRect.X, thumbY, barRect.Width, thumbHeight), alpha, 1);
+                drawn = drawn || MouseMgr.IsMouseInRect(p, barRect);
+            }
+            // drawn is true when the mouse was over any row or the scroll bar this frame; a click
+            // anywhere else queues a cancel.
             if (MouseMgr.IsClick(p) && !drawn)
             {
                 p.keyQueueCancel = true;
             }
             base.SelectedDraw(p, alpha, scale, dRect);
+        }
+
+        // Moves the window of rows so that it holds selected, then by any turn of the mouse wheel
+        // over listRect.
+        private void ScrollRows(Player p, Rectangle listRect, int rows)
+        {
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            // Turns made during a transition or away from the list are dropped.
+            if (p.menuMgr.transMode != 0 || !MouseMgr.IsMouseInRect(p, listRect))
+            {
+                lastWheel = wheel;
+            }
+            int notches = (lastWheel - wheel) / WHEEL_NOTCH;
+            lastWheel -= notches * WHEEL_NOTCH;
+            firstRow = Math.Max(selected - rows + 1, Math.Min(firstRow, selected));
+            firstRow = Math.Max(0, Math.Min(firstRow + notches, item.Length - rows));
+            // Keep the choice on screen, or the next draw would scroll straight back to it.
+            ChooseRow(p, Math.Max(firstRow, Math.Min(selected, firstRow + rows - 1)));
+        }
+
+        private void ChooseRow(Player p, int i)
+        {
+            if (selected != i)
+            {
+                selected = i;
+                ((CreateCharacter)p.menuMgr.menuLevel[3]).needsEquipmentUpdate = true;
+            }
         }
 
         public override void SelectedUpdate(Player p)
